The HTTP helper gives callers no way to send request headers of their own. Get sends only what the framework adds. Post sets just the content type and length. Any endpoint that wants a request identifier, a signature or a version header in the header block cannot be reached through this class. Callers would have to drop down to raw web requests and lose the uniform failure object. Both methods should accept an optional set of extra headers. Existing calls must behave exactly as they do now, and a header that cannot be set must come back as the usual failure result.

Today `Get(string uri)` builds an `HttpWebRequest`, turns on gzip and deflate decompression and calls `GetResponse`. `Post` does the same, and before opening the request stream it also sets `ContentLength`, `ContentType` and `Method`. Nothing else reaches the request. The only headers on the wire are the ones the framework adds plus the two that `Post` sets from its parameters. A caller that needs any other header cannot get it into the request. The class is the single place that talks HTTP for the API layer, so this is a real gap in its own job rather than something a caller can work around.

I want both methods to take an optional `IDictionary<string, string> headers` parameter that defaults to null. The known calls are `comm.Get(URI)` and `comm.Post(URI, requestBody, "application/json", "POST")`. A trailing optional parameter leaves both of them compiling and behaving exactly as now. The parameter goes last on `Post`, after `method`, so the positional arguments callers already pass keep their meaning.

I consider two other shapes. One is a settable dictionary field on the class that every request picks up. That would turn a stateless helper into one where one call's headers leak into the next, which is wrong for something the API layer keeps as a single long-lived field. The other is taking a `WebHeaderCollection` directly. That ties callers to the framework type for no gain, because a plain dictionary is what they are likely to hold already. A per-call dictionary keeps each request self-contained.

The copying belongs in one private static helper, `ApplyHeaders`, that both methods call. The loop is identical for GET and POST, and keeping it in one place means the rules about null and empty names cannot drift apart between the two paths. It returns straight away when `headers` is null. It also skips entries whose key is null or empty, because handing an empty name to the header collection would only produce a confusing argument error for what is clearly a non-entry. For every other entry it does `request.Headers[header.Key] = header.Value`. That replaces rather than appends, which matches what a dictionary means.

Ordering matters in `Post`. The existing comment says headers must be set before `GetRequestStream`, because they cannot change once the stream is open. So the helper call goes directly after `request.Method = method;` and before the stream is opened, which keeps that comment true. In `Get` there is no request stream, so the call just needs to come before `GetResponse`. I put it right after the decompression setting so the request is fully configured in one place.

The main edge case is restricted headers. `HttpWebRequest` refuses to let names such as Content-Type, Content-Length or Host be set through its `Headers` collection. It throws an `ArgumentException` and expects the matching property to be used instead. I do not want the helper to quietly map those onto properties. Content-Type and Content-Length are already driven by `Post`'s own arguments, and a second route to them would raise the question of which one wins. Because the helper runs inside the existing try block, the exception lands in the same catch as every other failure. The caller gets the usual JObject with code "400", status "failure" and a message prefixed "[Get] " or "[Post] ". That preserves the class contract that the methods never throw, and I will note it in the helper's summary.

A null value for an otherwise valid name is also worth thinking about. The header collection treats a null value as an empty one, so the header goes out with an empty value rather than failing. That is acceptable, and it is the caller's choice.

Two concrete cases show the difference. Suppose a caller passes a dictionary holding `"x-request-id" -> "abc"` to `Post` with a JSON body. Today there is no way to express that at all, and the request goes out with only the content type and length the method sets. With the change the same request also carries `x-request-id: abc`, and the response is deserialized exactly as before. Now suppose the dictionary holds `"Content-Type" -> "text/plain"`. The header collection throws while the helper is copying it, before any connection is opened. The result is the failure JObject whose message starts with "[Post] " followed by the framework's explanation.

Beyond the two signatures and the helper, two other things must change. The file needs `using System.Collections.Generic;` for `IDictionary` and `KeyValuePair`. The class-level summary should mention that extra headers can be supplied and that a refused header also comes back as the failure JObject. Otherwise a reader of the summary would not know that a bad header does not throw. The rest of that summary stays true: the methods still return the body or a failure object and never throw.

Nothing else moves. Decompression, the UTF-8 byte count for `ContentLength`, the way the body is written, the handling of empty bodies and the failure codes and message prefixes all stay as they are. With no headers passed, the request built is the same as today.

A test should pin down four things. A custom header arrives at a local listener on both GET and POST. A null dictionary and an empty dictionary produce the same request as a call without the argument. An entry with an empty key is ignored rather than turned into a failure. A restricted name such as Content-Type yields the failure JObject with the "[Get] " or "[Post] " prefix instead of an exception escaping.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,17 +10,19 @@
 {
     /// <summary>
     /// Thin HttpWebRequest wrapper. Both methods return the deserialized body or a failure JObject,
-    /// and never throw.
+    /// and never throw. Callers may pass extra request headers; a header the framework refuses to
+    /// set (for example Content-Type or Host) also comes back as the failure JObject.
     /// </summary>
     class Communication
     {
-        public object Get(string uri)
+        public object Get(string uri, IDictionary<string, string> headers = null)
         {
             object result = new object();
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                ApplyHeaders(request, headers);
 
                 // GetResponse throws WebException on non-success status codes. Those land in the
                 // catch with the "[Get]" prefix and the body is not read.
@@ -49,7 +52,8 @@
             return result;
         }
         public object Post(string uri, string data,
-                  string contentType = "application/json", string method = "POST")
+                  string contentType = "application/json", string method = "POST",
+                  IDictionary<string, string> headers = null)
         {
             object result = new object();
             try
@@ -65,6 +69,7 @@
                 request.ContentLength = dataBytes.Length;
                 request.ContentType = contentType;
                 request.Method = method;
+                ApplyHeaders(request, headers);
 
                 // Disposing the stream completes the body before GetResponse is called.
                 using (Stream requestBody = request.GetRequestStream())
@@ -94,5 +99,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies caller-supplied headers onto the request, replacing any existing value with the
+        /// same name. A null dictionary and entries with a null or empty name are skipped.
+        /// Restricted headers make HttpWebRequest throw, which the callers' catch turns into the
+        /// usual failure JObject.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (string.IsNullOrEmpty(header.Key))
+                {
+                    continue;
+                }
+                request.Headers[header.Key] = header.Value;
+            }
+        }
     }
 }
